When validation rejects a product, the panel turns the label of each offending field red but never says what is wrong. The validator already supplies a message with every reported field, and the panel ignores it, so the user has to guess whether a value is missing or malformed. Let the user read the message for a marked field by hovering over its label or its input box. The messages must go away whenever the red marks are reset, and any hint a box normally shows must come back. Colours and existing calls stay as they are.

The marking code looks up a label with GetControl(pair.Key) and, when there is one, sets its ForeColor to red. That is all it does with the pair. The value half, which is the message the validator attaches to the field, is dropped at exactly the point where the panel knows which control it belongs to. The user sees a red caption and nothing that explains it.

Take a pair with key Sp_jdItemStockNum and the message "Stock is required". At present the stock label turns red and the sentence goes nowhere from here. With the change the label still turns red, and hovering over either the label or the stock box shows "Stock is required". Whoever calls this code may also present the messages in some other way, which I should check, but even then a hint attached to the field itself saves matching a list against a form.

I want a tooltip rather than text placed beside each field. Extra labels would need room in the layout and designer work for eight fields, while a tooltip needs neither. A message box from inside the panel would interrupt the user and could duplicate something the caller already does. Hovering is passive: the red caption remains the signal, and the explanation is there when it is wanted.

The label and the box need slightly different handling. For the label I use a Windows Forms ToolTip owned by the panel, because SetToolTip accepts any Control and I need to assume nothing about the label's type. The boxes are a different matter: DevExpress editors host an inner text control, so a plain Windows Forms tooltip on the outer editor may not appear reliably over the text area. BaseEdit has its own ToolTip property, which is the natural channel, so the box is cast to BaseEdit and simply passed over if the cast fails. In that case the label still carries the message.

Writing to the ToolTip property of a box overwrites whatever was there, and a box may have a hint assigned at design time. So I remember the earlier text before replacing it and put it back on reset. If the weight box normally says "Kilograms" and validation reports "Weight is required", hovering shows the validation text while the field is marked, and "Kilograms" again afterwards. Blanking the property on reset would be shorter, but it would destroy that hint the first time the marks are cleared.

The reset belongs in SetControlTipClear, since that is where the colours go back to SystemColors.ControlText. Inside its loop, each label that gets its default colour back also loses its tooltip, so colour and message cannot drift apart. The boxes are restored once at the top of the method from the remembered texts, and the store is then emptied. If only clearing is called, with nothing marked, the store is empty and no box is touched.

The order matters when validation runs repeatedly. Marking must start from a cleared panel; otherwise a second run would remember the first run's message as if it were the original hint. SetControlTip should already begin with a reset, as its purpose of showing only the current problems implies, and I have to confirm that while making the change. Given that, a box is always back to its own text before it is remembered again. Each key maps to a distinct box, so one run cannot save the same box twice either.

An empty or null message needs a decision. The label should still go red, because the field was reported, but there is nothing useful to show, and replacing a design-time hint with a blank would be a loss. So the helper returns before touching either tooltip. Keys for which GetControl gives null remain unmarked and also get no message, since the call sits inside the existing null check. The new lookup from key to box covers the eight fields that have labels, and returns null for anything else.

The ToolTip is a component that the panel creates itself, so it has to be released with the panel. I hook the Disposed event in the constructor rather than rely on the designer's component container, whose state I would otherwise have to check. The constructor keeps its empty parameter list, which matters because ItemJingDongView creates the panel with new BaseInfoJingDongUCL() and must go on compiling unchanged.

A test on the panel should mark the stock field with a message and check that the label is red and that the box's ToolTip equals that message, then clear and check that both revert. It should also give a box a hint first, run validation twice with different messages, clear, and expect the original hint rather than the first message. A last case passes an empty message and expects a red label with the box's hint untouched. Whether the label's tooltip actually pops up is best confirmed by hand.

@@ -41,6 +41,14 @@
         /// Set only by SetControls and not read by any of the shown methods.
         /// </summary>
         private int _shopId = 0;
+        /// <summary>
+        /// Shows the validation messages on the marked labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _validationTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// The tooltips the marked boxes had before a validation message replaced them.
+        /// </summary>
+        private Dictionary<BaseEdit, string> _inputToolTips = new Dictionary<BaseEdit, string>();
 
 
         #region Public Method
@@ -48,6 +56,8 @@
         public BaseInfoJingDongUCL()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released by hand.
+            this.Disposed += delegate { _validationTip.Dispose(); };
         }
 
         public BaseInfoJingDongViewEntity GetBaseInfoViewEntity()
@@ -154,6 +164,7 @@
                 if (c != null)
                 {
                     c.ForeColor = System.Drawing.Color.Red;
+                    ShowValidationMessage(pair.Key, c, pair.Value);
                 }
             }
         }
@@ -189,8 +200,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the box that belongs to the label GetControl gives for the same value, or null
+        /// when there is none.
+        /// </summary>
+        private Control GetInputControl(ValidatorJingDongEnum validatorEnum)
+        {
+            switch (validatorEnum)
+            {
+                case ValidatorJingDongEnum.Sp_jdItemName:
+                    return txtName;
+                case ValidatorJingDongEnum.Sp_jdItemJDprice:
+                    return txtJDPrice;
+                case ValidatorJingDongEnum.Sp_jdItemMarketprice:
+                    return txtMarketPrice;
+                case ValidatorJingDongEnum.Sp_jdItemWeight:
+                    return txtProductweight;
+                case ValidatorJingDongEnum.Sp_jdItemLength:
+                    return txtPackagingLength;
+                case ValidatorJingDongEnum.Sp_jdItemHigh:
+                    return txtPackagingHeigth;
+                case ValidatorJingDongEnum.Sp_jdItemWide:
+                    return txtPackagingWidth;
+                case ValidatorJingDongEnum.Sp_jdItemStockNum:
+                    return txtStock;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the label and its box. An empty message leaves both tooltips alone.
+        /// </summary>
+        private void ShowValidationMessage(ValidatorJingDongEnum validatorEnum, Control label, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            _validationTip.SetToolTip(label, message);
+            BaseEdit input = GetInputControl(validatorEnum) as BaseEdit;
+            if (input != null)
+            {
+                _inputToolTips[input] = input.ToolTip;
+                input.ToolTip = message;
+            }
+        }
+
         public void SetControlTipClear()
         {
+            foreach (KeyValuePair<BaseEdit, string> pair in _inputToolTips)
+            {
+                pair.Key.ToolTip = pair.Value;
+            }
+            _inputToolTips.Clear();
+
             Control c;
             // Walks every defined enum value, so any label GetControl can return is reset even if
             // it was never marked.
@@ -200,6 +262,7 @@
                 if (c != null)
                 {
                     c.ForeColor = SystemColors.ControlText;
+                    _validationTip.SetToolTip(c, string.Empty);
                 }
             }
         }
